Code that creates an indexed colorspace from scratch always starts from a one-color RGB palette, then has to replace the base space, the color count and the table separately. A forgotten or mismatched count goes unnoticed at that point. It should be possible to create one directly from a base colorspace and its table bytes. The count should follow from the table, and a table that cannot form 1 to 256 whole entries should be rejected. Existing creation must keep working.

The public parameterless constructor fixes everything about the palette it builds: an RGB base, a highest index of 0 and a 3-byte stream. That is a sensible placeholder, but hardly anyone wants it as a final result. The transform that turns images to gray, for instance, creates this space and then assigns BaseColorSpace, ColorCount and ColorTable one after another. The count is redundant information there, because the table length and the base's component count already determine it. Asking the caller to repeat it only creates a chance to get it wrong.

I add a public constructor that takes the base and the table bytes, and let it own the array building that the parameterless one does today. The parameterless constructor then delegates to it with an RGB base and a new 3-byte array. I could instead chain the other way, creating the placeholder first and overwriting its slots, but that builds objects only to discard them. A third parameter for the count would bring back the very redundancy I want to remove. The division lives in a small private helper, so the arguments are checked before anything is added to the array.

Take a gray base with the table 0, 85, 170, 255. Today construction yields an RGB base, highest index 0 and three zero bytes, and the caller has to correct all three. With the new constructor, 4 bytes over 1 component give 4 entries, so slot 2 gets 3 and the stream holds the four bytes. For the parameterless call, 3 bytes over 3 components give 1 entry, so slot 2 still gets 0 and the array keeps its order: name, base, number, stream.

A null base or null table raises ArgumentNullException. An RGB table of 7 bytes leaves a remainder of 1 and raises ArgumentException, as do an empty table and a gray table of 300 bytes. A CMYK table of 1024 bytes is exactly 256 entries and is accepted with a highest index of 255. I also reject a base that reports no components, since the remainder would otherwise divide by zero. I do not check whether the base is a kind that may legally sit under an indexed space; that stays the caller's responsibility. The array passed in goes to the stream as it is, without a copy, so a caller should probably not reuse that buffer afterwards.

Tests should pin the parameterless result first: RGB base, one color, three zero bytes. After that they should cover the gray example, the 1024-byte CMYK limit, one entry beyond that limit, the 7-byte RGB table, the empty table and both null arguments. Existing callers need no change, because the parameterless constructor keeps its signature and its result.

@@ -66,19 +66,30 @@
         /// Creates new instance of <see cref="PdfIndexedColorSpace"/> class.
         /// </summary>
         public PdfIndexedColorSpace()
+            : this(new PdfRgbColorSpace(), new byte[3])
+        {
+            // One-color RGB palette: the 3-byte table holds the RGB bytes of its only entry.
+        }
+
+        /// <summary>
+        /// Creates new indexed colorspace over the given base colorspace. The number of colors follows
+        /// from the length of the table, which must hold from 1 to 256 whole entries.
+        /// </summary>
+        public PdfIndexedColorSpace(PdfColorSpace baseColorSpace, byte[] colorTable)
             : base(new PdfCosArray())
         {
-            // Builds a one-color RGB palette: [/Indexed base 0 stream], where hival 0 means one
-            // entry and the 3-byte stream holds that entry's RGB bytes.
+            var entryCount = CountEntries(baseColorSpace, colorTable);
+
+            // Builds [/Indexed base hival stream], where hival is the highest valid index.
             DisconnectGroup.Add(PdfNames.Indexed);
-            baseColorSpace = new PdfRgbColorSpace();
+            this.baseColorSpace = baseColorSpace;
 
             DisconnectGroup.Add(baseColorSpace.DeployFile);
             
-            DisconnectGroup.Add(new PdfCosNumber(0));
+            DisconnectGroup.Add(new PdfCosNumber(entryCount - 1));
 
             var cosStream = new PdfCosStream();
-            cosStream.Stream = new byte[3];
+            cosStream.Stream = colorTable;
 
             DisconnectGroup.Add(cosStream);
 
@@ -450,5 +461,29 @@
             indexedColor.ColorIndex = (int)currentUserData[0];
             return indexedColor;
         }
+
+        /// <summary>
+        /// Number of entries the table holds for the base space; throws unless it is 1 to 256 whole ones.
+        /// </summary>
+        private static int CountEntries(PdfColorSpace baseColorSpace, byte[] colorTable)
+        {
+            if (baseColorSpace == null)
+            {
+                throw new ArgumentNullException("baseColorSpace", "Base colorspace cannot be null");
+            }
+
+            if (colorTable == null)
+            {
+                throw new ArgumentNullException("colorTable", "Color table cannot be null");
+            }
+
+            var nComps = baseColorSpace.ColorComponentCount;
+            if (nComps < 1 || colorTable.Length == 0 || colorTable.Length % nComps != 0 || colorTable.Length > 256 * nComps)
+            {
+                throw new ArgumentException("Color table must hold from 1 to 256 whole entries of the base colorspace.", "colorTable");
+            }
+
+            return colorTable.Length / nComps;
+        }
     }
 }
